The weld-assembly command lets the user press Space to see the next assembly type of a family before accepting one, but the cycling is one-way and blind. The prompt never says which type is on screen. Stepping past the wanted type means going round the whole family again. If the two picked objects cannot form the next type, the command stops with an error and nothing is drawn. Users should be able to step back as well as forward and see the type name in the prompt. Types that cannot be built should be skipped. The command should give up only when no type in the family can be built.

The weld-assembly command turns a few keyword answers into a type code and maps it to a WeldAssemblyType. It takes two picks and, for one-sided types, a side point. It then enters a loop where every candidate polyline is appended inside a transaction nested in the outer one. Within that transaction the candidate is wrapped in a WeldAssembly, its style defaults are loaded and its extended properties are saved. For the "AB" and "LBP" codes the candidate is committed at once. For every other code the loop increments `wat`, runs a chain of equality checks that sends a value just past a family back to that family's first member, and then asks a keyword prompt built from the `ChooseBetweenAssemblyTypesByPressingSpaceOrAccept` resource with the single keyword "Accept". Space returns None, which aborts the preview and draws the already-chosen next type. "Accept" commits, and anything else aborts.

This design has three weaknesses. First, the prompt is the same for every candidate, so the user has to recognise the type from the drawing alone. Second, movement only goes forward. In a family of n types, a user who overshoots by one press needs n−1 more presses to return. Third, when `CreatePolylineForWeldAssembly` returns null or a polyline with fewer than two vertices, the loop writes `CannotCreateWeldAssemblyForSpecifiedObjects`, aborts and breaks. That break ends the command even when the user merely stepped onto one type that these picks cannot form while other members of the family would work. The user loses the whole session of picks and answers.

Take a lap joint with bolts as an example. If the bolt family holds Lap1SideBolts and Lap2SideBolts, as the wrap check against LapBoltPlate suggests, the first preview is Lap1SideBolts. Pressing Space today draws Lap2SideBolts. If that type cannot be built from the two circles, the message appears and the command ends with nothing committed. Under the new lines the failed type is aborted and the loop steps on in the same direction. That wraps back to Lap1SideBolts, which is drawn again, and the user can still accept it. The message appears only after both members fail one after the other.

Backward movement needs a notion of family that works in both directions. The present increment-and-patch chain cannot be reversed: every check names the value past a family and the first member, but nothing names a family's last member. I express each family as a half-open range of enum values, from its first member up to the value that follows its last. The bounds come straight from the existing checks. Bolt laps run from Lap1SideBolts up to LapBoltPlate, plate laps from Lap1SidePlates up to Tee1SideBevel, tee types from Tee1SideBevel up to Butt1SideBevel, butt types from Butt1SideBevel up to AngularNobevel, and AngularNobevel up to AngularBevel. A type outside all of these gets a family of one. Stepping forward increments and wraps to the first member when it reaches the bound. Stepping back wraps from the first member to the bound minus one and otherwise decrements. C# allows an enum plus or minus an integer, and one enum minus another, so no casts through int are needed.

I check that the forward step reproduces the old chain exactly. From Lap2SideBolts, incrementing reaches LapBoltPlate, which equals the bound, so it wraps to Lap1SideBolts, just as the first check did. From AngularNobevel, incrementing reaches AngularBevel, which is the bound, so it wraps to AngularNobevel, just as the last check did. The other three families match their checks in the same way. Like the old chain, the ranges depend on the families being runs of consecutive enum values. The old checks already relied on that, so the range form assumes nothing new.

An alternative is to keep the chain and write a second, mirrored chain for the backward direction. That would place the family boundaries in two hand-kept lists that must agree. Small helpers that find the family, its size and the next or previous member keep one definition. Those helpers live with `GetOverallScale` among the internal and private methods, which is where the file keeps its non-public helpers. They are private, so no other code sees a new name.

The second keyword needs a prompt that shows both choices. The existing resource string carries its own keyword display for a single "Accept". A keyword prompt built with display text and global keywords requires the two to match, so the resource cannot simply gain "Previous" from here. The new prompt is therefore a literal string that starts with the type on screen, for example "Assembly type Lap1SideBolts. Press Space for the next type or [Accept/Previous]: ", with the global keywords "Accept Previous". The file already writes literal messages in other commands. This is the one change a user sees beyond the new behaviour: the prompt text during cycling changes, while the codes, picks and side-point prompt before it stay as they are. The options are rebuilt on every pass because the message changes with `wat`, and `AllowNone` is set each time so that Space still comes back as None.

The step happens after the user answers, not before the prompt as today. Today `sea.Type` is set before `wat` is incremented, so the committed type is the previewed one, but the variable already holds the next type while the prompt waits. With the new order, `wat` is always the type on screen, and the prompt can name it. "Previous" arrives as an OK status with `StringResult` equal to "Previous", so it is tested before the plain OK branch that commits. Cancel and any other status still abort the preview and end the loop, and the outer transaction still commits with no changes from that candidate.

Skipping needs a bound so that a family in which no type can be formed cannot loop forever. The loop counts failures in a row and resets the count after any successful preview. Once the count reaches the family size, every member has been tried since the last success, so the message is written and the loop ends. A `forward` flag remembers the direction of the last user step, so a failure after "Previous" keeps moving backward rather than jumping the other way.

The non-cycling codes must behave exactly as before. A `cycles` flag holds whether the code starts with neither "AB" nor "LBP". When it is false, a successful candidate is committed at once, and a failed candidate writes the message and ends, because the failure branch tests `!cycles` before it tries anything else. The "AN" code runs through the cycling path with a family of one. Space redraws AngularNobevel as before, and a failure ends at once because one failure already reaches the family size.

The comments have to follow the behaviour. The file header and the command summary describe Space as the only way to move and do not mention skipping, so both get an updated sentence. The comment on the failure branch says the loop ends and drops only that candidate, which is no longer true while cycling, so it now describes the skip. The explanatory comments for AllowNone and the graphics flush move next to the prompt they describe. The comment about each candidate living in its own nested transaction stays as it is, because that part does not change.

A test should pin down the step helper for every family in both directions. Forward from each family's last member should give its first member, and backward from its first member should give its last. A type outside the known ranges should map to itself in both directions, and the family size should be one for AngularNobevel. At command level, the skip should be checked with picks that can form one lap type but not the other. Space should wrap to the buildable type without ending the command, while "AB" and "LBP" should still commit immediately and never show the new prompt.

@@ -6,7 +6,8 @@
  * saves its extended properties. The weld-joint and weld-leg commands also set the wrapper's
  * OverallScale from the current annotation scale, which GetOverallScale computes. The
  * weld-assembly command previews each candidate in a nested transaction, so the user can reject it
- * and cycle through related assembly types before one is committed.
+ * and step forward or back through related assembly types before one is committed. Types the
+ * picked objects cannot form are skipped while stepping.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,10 @@
         /// Builds a short type code from keyword answers, maps it to a WeldAssemblyType, then asks
         /// for two source objects (circles for bolts, polylines for plates) and, for one-sided
         /// types, a side point. Except for the "AB" and "LBP" codes, the user can press Space to
-        /// discard the drawn assembly and see the next type of the same family, or accept it.
+        /// discard the drawn assembly and see the next type of the same family, type "Previous" to
+        /// go back one type, or accept it. The prompt names the type on screen. A type the picks
+        /// cannot form is skipped, and the command reports an error only when every type of the
+        /// family has failed in a row.
         /// </summary>
         [CommandMethod("TELRAREX", "sibWeldAssembly", "sibWeldAssembly_id", CommandFlags.Modal)]
         public static void CreateWeldAssembly()
@@ -217,11 +221,16 @@
                             }
                             if (askForNext)
                             {
-                                // AllowNone lets Space or Enter come back as PromptStatus.None.
-                                // The loop treats that as "show the next type" rather than as
-                                // acceptance.
-                                pko = new PromptKeywordOptions(Telrarex.Properties.Resources.ChooseBetweenAssemblyTypesByPressingSpaceOrAccept, "Accept");
-                                pko.AllowNone = true;
+                                // "AB" (angular with bevel) and "LBP" (lap, bolt to plate) are
+                                // not cycled. They are committed as soon as they are drawn.
+                                bool cycles = !(inputString.StartsWith("AB") || inputString.StartsWith("LBP"));
+                                // Types the two picks cannot form are skipped in the direction
+                                // the user last stepped. The counter stops the skipping once
+                                // every member of the family has failed in a row, so the loop
+                                // cannot run forever.
+                                int familySize = GetWeldAssemblyFamilySize(wat);
+                                int failedInRow = 0;
+                                bool forward = true;
                                 while (true)
                                 {
                                     // Each candidate lives in its own transaction nested inside
@@ -231,14 +240,22 @@
                                     {
                                         Polyline pl = Entities.WeldAssembly.CreatePolylineForWeldAssembly(wat, firstEnt, secondEnt, _3dPoint);
                                         // A null or degenerate polyline means the two picks cannot
-                                        // form this type. The message is shown and the loop ends,
-                                        // dropping only this candidate.
+                                        // form this type. While cycling, the next type in the same
+                                        // direction is tried instead. The message is shown and the
+                                        // loop ends only when nothing is left to try.
                                         if (pl == null || pl.NumberOfVertices < 2)
                                         {
-                                            ed.WriteMessage(Telrarex.Properties.Resources.CannotCreateWeldAssemblyForSpecifiedObjects);
                                             tr1.Abort();
-                                            break;
+                                            failedInRow++;
+                                            if (!cycles || failedInRow >= familySize)
+                                            {
+                                                ed.WriteMessage(Telrarex.Properties.Resources.CannotCreateWeldAssemblyForSpecifiedObjects);
+                                                break;
+                                            }
+                                            wat = StepWeldAssemblyType(wat, forward);
+                                            continue;
                                         }
+                                        failedInRow = 0;
                                         // tm.GetObject opens through the top transaction, here
                                         // tr1, so the append is undone whenever tr1 is aborted.
                                         BlockTableRecord btr = (BlockTableRecord)tm.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false);
@@ -253,69 +270,49 @@
                                         sea.LoadDefaultsFromStyle();
                                         sea.SaveXProp();
 
-                                        // "AB" (angular with bevel) and "LBP" (lap, bolt to plate)
-                                        // are not cycled. They are committed as soon as they are
-                                        // drawn.
-                                        if (inputString.StartsWith("AB") || inputString.StartsWith("LBP"))
+                                        if (!cycles)
                                         {
                                             tr1.Commit();
                                             break;
                                         }
-                                        else
+                                        // Flushes graphics so the uncommitted preview is visible
+                                        // while the prompt waits. The prompt names the type on
+                                        // screen, so the user knows what Accept will keep.
+                                        tm.QueueForGraphicsFlush();
+                                        pko = new PromptKeywordOptions("\nAssembly type " + wat + ". Press Space for the next type or [Accept/Previous]: ", "Accept Previous");
+                                        // AllowNone lets Space or Enter come back as
+                                        // PromptStatus.None, which the loop treats as "show the
+                                        // next type" rather than as acceptance.
+                                        pko.AllowNone = true;
+                                        pr = ed.GetKeywords(pko);
+                                        if (pr.Status == PromptStatus.None)
                                         {
-                                            // Steps to the next enum value, and each check sends
-                                            // the value that lies just past a family back to that
-                                            // family's first member. For example, a step that
-                                            // reaches LapBoltPlate becomes Lap1SideBolts again, so
-                                            // the bolt-based lap types repeat in a loop.
-                                            wat++;
-                                            if (wat == Entities.WeldAssemblyType.LapBoltPlate)
-                                            {
-                                                wat = Entities.WeldAssemblyType.Lap1SideBolts;
-                                            }
-                                            if (wat == Entities.WeldAssemblyType.Tee1SideBevel)
-                                            {
-                                                wat = Entities.WeldAssemblyType.Lap1SidePlates;
-                                            }
-                                            if (wat == Entities.WeldAssemblyType.Butt1SideBevel)
-                                            {
-                                                wat = Entities.WeldAssemblyType.Tee1SideBevel;
-                                            }
-                                            if (wat == Entities.WeldAssemblyType.AngularNobevel)
-                                            {
-                                                wat = Entities.WeldAssemblyType.Butt1SideBevel;
-                                            }
-                                            if (wat == Entities.WeldAssemblyType.AngularBevel)
-                                            {
-                                                wat = Entities.WeldAssemblyType.AngularNobevel;
-                                            }
-                                            // Flushes graphics so the uncommitted preview is
-                                            // visible while the accept prompt waits.
-                                            tm.QueueForGraphicsFlush();
-                                            pr = ed.GetKeywords(pko);
-                                            // Space (None) discards this preview and loops to draw
-                                            // the next type, which has already been chosen above.
-                                            if (pr.Status == PromptStatus.None)
-                                            {
-                                                tr1.Abort();
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                // "Accept" keeps the displayed type. Cancel or any
-                                                // other status discards it and ends the command.
-                                                if (pr.Status == PromptStatus.OK)
-                                                {
-                                                    tr1.Commit();
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    tr1.Abort();
-                                                    break;
-                                                }
-                                            }
+                                            // Space discards this preview and moves on to the next
+                                            // type of the family, wrapping to its first member
+                                            // after the last one.
+                                            tr1.Abort();
+                                            forward = true;
+                                            wat = StepWeldAssemblyType(wat, true);
+                                            continue;
                                         }
+                                        if (pr.Status == PromptStatus.OK && pr.StringResult == "Previous")
+                                        {
+                                            // "Previous" discards this preview and steps back one
+                                            // type, wrapping from the first member to the last.
+                                            tr1.Abort();
+                                            forward = false;
+                                            wat = StepWeldAssemblyType(wat, false);
+                                            continue;
+                                        }
+                                        // "Accept" keeps the displayed type. Cancel or any other
+                                        // status discards it and ends the command.
+                                        if (pr.Status == PromptStatus.OK)
+                                        {
+                                            tr1.Commit();
+                                            break;
+                                        }
+                                        tr1.Abort();
+                                        break;
                                     }
                                 }
                             }
@@ -764,6 +761,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the cycling family of a weld assembly type as the range from its first member up
+        /// to, but not including, the value that follows its last member. Each family is a run of
+        /// consecutive enum values: bolt laps end before LapBoltPlate, plate laps before
+        /// Tee1SideBevel, tee types before Butt1SideBevel, butt types before AngularNobevel, and
+        /// AngularNobevel before AngularBevel. A type outside these runs forms a family of one.
+        /// </summary>
+        private static void GetWeldAssemblyFamily(Entities.WeldAssemblyType wat, out Entities.WeldAssemblyType first, out Entities.WeldAssemblyType pastLast)
+        {
+            if (wat >= Entities.WeldAssemblyType.Lap1SideBolts && wat < Entities.WeldAssemblyType.LapBoltPlate)
+            {
+                first = Entities.WeldAssemblyType.Lap1SideBolts;
+                pastLast = Entities.WeldAssemblyType.LapBoltPlate;
+            }
+            else if (wat >= Entities.WeldAssemblyType.Lap1SidePlates && wat < Entities.WeldAssemblyType.Tee1SideBevel)
+            {
+                first = Entities.WeldAssemblyType.Lap1SidePlates;
+                pastLast = Entities.WeldAssemblyType.Tee1SideBevel;
+            }
+            else if (wat >= Entities.WeldAssemblyType.Tee1SideBevel && wat < Entities.WeldAssemblyType.Butt1SideBevel)
+            {
+                first = Entities.WeldAssemblyType.Tee1SideBevel;
+                pastLast = Entities.WeldAssemblyType.Butt1SideBevel;
+            }
+            else if (wat >= Entities.WeldAssemblyType.Butt1SideBevel && wat < Entities.WeldAssemblyType.AngularNobevel)
+            {
+                first = Entities.WeldAssemblyType.Butt1SideBevel;
+                pastLast = Entities.WeldAssemblyType.AngularNobevel;
+            }
+            else if (wat >= Entities.WeldAssemblyType.AngularNobevel && wat < Entities.WeldAssemblyType.AngularBevel)
+            {
+                first = Entities.WeldAssemblyType.AngularNobevel;
+                pastLast = Entities.WeldAssemblyType.AngularBevel;
+            }
+            else
+            {
+                first = wat;
+                pastLast = wat + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many types the family of the given weld assembly type holds.
+        /// </summary>
+        private static int GetWeldAssemblyFamilySize(Entities.WeldAssemblyType wat)
+        {
+            Entities.WeldAssemblyType first;
+            Entities.WeldAssemblyType pastLast;
+            GetWeldAssemblyFamily(wat, out first, out pastLast);
+            return (int)pastLast - (int)first;
+        }
+
+        /// <summary>
+        /// Returns the next or previous type within the family of the given weld assembly type.
+        /// Stepping forward from the last member gives the first one, and stepping back from the
+        /// first member gives the last one. For example, stepping forward from the last bolt lap
+        /// gives Lap1SideBolts again.
+        /// </summary>
+        private static Entities.WeldAssemblyType StepWeldAssemblyType(Entities.WeldAssemblyType wat, bool forward)
+        {
+            Entities.WeldAssemblyType first;
+            Entities.WeldAssemblyType pastLast;
+            GetWeldAssemblyFamily(wat, out first, out pastLast);
+            if (forward)
+            {
+                wat++;
+                if (wat >= pastLast)
+                {
+                    wat = first;
+                }
+            }
+            else
+            {
+                if (wat <= first)
+                {
+                    wat = pastLast - 1;
+                }
+                else
+                {
+                    wat--;
+                }
+            }
+            return wat;
+        }
         #endregion
 
         #region Public methods
